Nothing in the enum definitions themselves lets code move between an enemy shark and its shark type. EnemyType numbers Shark1 to Shark10 from 22, while SharkType numbers SHARK1 to SHARK10 from 0. The documentation already warns that a plain integer cast gives the wrong member. Each caller has to redo the offset arithmetic and hope it stays in step with the enums. I want one shared, documented way to convert in both directions and to tell whether an EnemyType is a shark at all. Anything that is not a shark should be rejected clearly rather than turned into a nonsense value.

Right now the file only declares enums and a delegate. The doc comment on EnemyType says that Shark1 to Shark10 hold 22 to 31 and that SharkType holds the same ten sharks as 0 to 9. It gives the example that Shark3 is 24 but SHARK3 is 2, so a direct cast does not line up. That is a warning with nothing behind it. Any code that has to go from a spawned enemy to the shark the player owns, or back, must subtract or add 22 itself. It must also know that only the range Shark1 to Shark10 is meaningful.

The cost of getting that wrong is quiet. Casting SharkType.SHARK3, which is 2, straight to EnemyType gives LargeFish, a perfectly valid member, so nothing fails. Casting EnemyType.Shark3, which is 24, straight to SharkType gives a value with no name, and a switch over SharkType simply falls through. Neither mistake throws. That is the reason the conversion belongs next to the enums, where the offset is defined.

I will add a static class of extension methods at the end of the file, after the OnEndCallback delegate, with three methods. IsShark tells whether an EnemyType lies between EnemyType.Shark1 and EnemyType.Shark10 inclusive. ToSharkType subtracts (int)EnemyType.Shark1 from the enemy's value. ToEnemyType adds it back. I take the offset from the enum member itself instead of writing 22, so the arithmetic follows the declaration. I considered renumbering SharkType to start at 22, which the comments almost invite. But the header notes that stored and serialized integers depend on the current values, and SharkType is marked [Serializable]. Renumbering would break saved data, so the values stay exactly as they are.

With the new lines, EnemyType.Shark3 (24) gives 24 − 22 = 2, which is SharkType.SHARK3. SharkType.SHARK3 (2) gives 2 + 22 = 24, which is EnemyType.Shark3. At the edges, Shark1 (22) maps to SHARK1 (0) and SHARK10 (9) maps to Shark10 (31). EnemyType.Duck (20) and EnemyType.pufferFish (32) both fall outside the range, so IsShark returns false for them.

For a non-shark passed to ToSharkType I throw ArgumentOutOfRangeException, giving the parameter name, the offending value and a short message. Returning SHARK1 as a fallback would bring back the silent wrong answer this is meant to remove. A caller that is not sure can test IsShark first. ToEnemyType needs the same guard even though SharkType has only ten members, because a C# enum can hold any int. A deserialized or cast value such as 12 would otherwise become EnemyType 34, Penguin. So I check that the value lies between SHARK1 and SHARK10 and throw otherwise. The System import already present supplies ArgumentOutOfRangeException, so no new using is needed.

Three comments need to change so they stay true. The file header says it declares enumerations and one callback delegate, and that System supplies only the [Serializable] attribute. Both statements become incomplete, so I extend them to mention the conversions and the exception they throw. The EnemyType summary keeps its warning and gains a pointer to the helpers. SharkType has no summary yet, so I give it a short one naming its correspondence to the EnemyType sharks.

Existing callers are untouched. No enum member, value or order changes, the attributes stay, and the delegate is unchanged. Code comparing RatePopUpPlacement, switching on HandDecors or listing HeadDecors and TailDecors members keeps compiling and behaving the same. The new class is static and only adds extension methods with new names on EnemyType and SharkType. The only remaining risk is another extension method with the same name elsewhere, which probably does not exist but is worth a quick search.

A test should walk all ten SharkType members through ToEnemyType and back through ToSharkType, checking that each returns to itself. It should check that ToEnemyType(SHARK1) is Shark1 and ToEnemyType(SHARK10) is Shark10. It should assert that IsShark is false for SmallFish, Bomb, pufferFish and ExtraLargeCrab and true for every Shark member. Finally, it should confirm that ToSharkType(EnemyType.Duck) and ToEnemyType((SharkType)12) both throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Declares the game's shared enumerations and one callback delegate. They cover decoration slots
+ * Declares the game's shared enumerations, one callback delegate and a small set of conversions
+ * between the shark members of EnemyType and SharkType. They cover decoration slots
  * and items, enemy and shark kinds, mission findables, targets and types, UI pages and popups, and
  * social, share, reward, exit, dialog, promo and ad options. Every enum numbers its members from
  * zero with no gaps, in the order they are declared. Stored or serialized integers therefore
  * depend on that order, and inserting a member shifts every value after it. The System import
- * supplies the [Serializable] attribute used on EnemyType, SharkType and RatePopUpPlacement.
+ * supplies the [Serializable] attribute used on EnemyType, SharkType and RatePopUpPlacement, and
+ * the ArgumentOutOfRangeException thrown by the shark conversions.
  */
 using System;
 
@@ -66,7 +68,8 @@
 /// <summary>
 /// Shark1 to Shark10 take the values 22 to 31, while SharkType numbers the same ten from 0. For
 /// example, Shark3 is 24 but SHARK3 is 2, so a direct integer cast between the two enums does not
-/// line up.
+/// line up. Use ToSharkType and ToEnemyType, declared at the end of this file, to convert between
+/// them, and IsShark to tell whether a member has a SharkType at all.
 /// </summary>
 [Serializable]
 public enum EnemyType
@@ -109,6 +112,10 @@
     ExtraLargeCrab = 35
 }
 
+/// <summary>
+/// SHARK1 to SHARK10 correspond to EnemyType.Shark1 to EnemyType.Shark10. Convert with
+/// ToEnemyType rather than casting the integer.
+/// </summary>
 [Serializable]
 public enum SharkType
 {
@@ -320,3 +327,33 @@
 /// NullReferenceException.
 /// </summary>
 public delegate void OnEndCallback();
+
+/// <summary>
+/// Converts between the shark members of EnemyType (Shark1 to Shark10) and SharkType (SHARK1 to
+/// SHARK10), whose integer values differ by the value of EnemyType.Shark1.
+/// </summary>
+public static class SharkTypeConversions
+{
+    public static bool IsShark(this EnemyType enemy)
+    {
+        return enemy >= EnemyType.Shark1 && enemy <= EnemyType.Shark10;
+    }
+
+    public static SharkType ToSharkType(this EnemyType enemy)
+    {
+        if (!enemy.IsShark())
+        {
+            throw new ArgumentOutOfRangeException("enemy", enemy, "Only Shark1 to Shark10 have a SharkType.");
+        }
+        return (SharkType)((int)enemy - (int)EnemyType.Shark1);
+    }
+
+    public static EnemyType ToEnemyType(this SharkType shark)
+    {
+        if (shark < SharkType.SHARK1 || shark > SharkType.SHARK10)
+        {
+            throw new ArgumentOutOfRangeException("shark", shark, "Only SHARK1 to SHARK10 have an EnemyType.");
+        }
+        return (EnemyType)((int)shark + (int)EnemyType.Shark1);
+    }
+}
